The string table coverage is one long test that walks a single component through pasting, setting, adding, removing, state changes and unlinked lists. Every step depends on the state left by the steps before it, so one early failure hides all the later checks, and a reader cannot tell which behaviour broke. Some outcomes are only implied. The "order matters" rule for removing tables by index is checked in one order only, and value counts after sets and removals are never read. Split this coverage into focused tests that each start from the same known tables, and pin down these missing outcomes.

The string table test today does everything in one Fact. It builds "DB" with two rows that describe colors (red=1, green=2) and sizes (s=10), builds the "Strings" component, and pastes the database into it. It then appends blue, merges a row from a second database, sets and adds values, adds a shapes table, removes a value, removes two tables, disables the component, and finally creates a list directly under the name shapes. Each assertion reads state that every earlier block has shaped. The final check, that a directly created "shapes" list reads "keynotfound", only has meaning if the shapes table was created three steps earlier and survived the removal of table[1] and table[colors].

That coupling is the real weakness. If the merge of l=30 into sizes ever regresses, the assertion on "table[sizes],value[m]" later on sits in a different state from the one its comment describes. The removal check "-1, -1, 0" then still passes or fails for reasons unrelated to removal. A maintainer reading a red test has to replay the whole script in their head to know which behaviour broke.

I want every behaviour to start from the same known fixture. The setup the test opens with is exactly that fixture: the DB rows, the Strings component and the pastedatabase activation. So I pull it into a shared helper beside Strings and ReadStrings, in the same spirit as the existing DataBase helper. It calls Run, and I have not checked whether Run is static, so the helper is an instance method. That is enough, since every test that uses it is an instance method. I also move the comment about the fourth field and the key;value pairs into the helper's summary, because the helper is now where that data is defined. The summary records that colors sits at index 0 and sizes at index 1, which the later tests rely on.

The first focused test covers pasting. It keeps the original blue append, the original "0, 1, 3, 1" assertion and the whole "More" database merge unchanged. Before blue is appended, I read colors' count as "2" and sizes' s as "10". Both follow directly from the row text "a;u;c;colors;list;red;1;green;2" and "a;u;c;sizes;list;s;10". I also read indexof[shapes] as "-1". The original comment already says that removed names read -1, and a name that no row ever carried should read the same way. After the merge, the comment says the row lands in the existing sizes table rather than a new one. Today only l=30 and the count of 2 back that up. I add that s is still "10" and that sizes still sits at index 1, so both the merge and "no new table" are pinned.

The second test covers setting and adding. It keeps the original SetParameter and AddElement sequence and its comment about table[default] resolving to colors and a bare "table" getting index 2. That comment stays true because the fixture is the same: two tables before shapes arrives. I sharpen the assertion with counts. red and green are set, so they are replaced rather than duplicated, and pink is new, so colors holds 3 values. sizes holds s plus the added m, so 2. Without these counts, a SetParameter that appended a second red instead of replacing the first would go unnoticed, because value[red] could still read "9".

The third test covers value removal. In the original, the blue value it reads was appended in the first Run of the whole script. So this test appends blue itself and then keeps the original RemoveElement on value[red] line as it stands. The assertion keeps "3" for blue and "keynotfound" for red, and adds green "2" and a count of "2". That makes the point that exactly one key goes and the rest stay untouched.

The removal of tables is where the original comment says "Order matters", but only one order is ever run. With colors, sizes and shapes in place, removing table[1] first removes sizes, then removing colors leaves shapes alone at index 0. The expected values are -1 for colors, -1 for sizes and 0 for shapes, which is the existing assertion. If colors goes first, the later tables move up: sizes becomes index 0 and shapes index 1, so table[1] now removes shapes. That gives -1 for colors, 0 for sizes and -1 for shapes.

I make this a Theory over a colorsFirst flag and the three expected indexes. That way both orders sit side by side, and the comment that claims order matters is finally backed by a case where the order differs. The comment moves into the Theory's summary and is extended to say what table[1] names in the second order. For the two orders I use an if/else with two literal Run calls rather than building an array of blocks. I am not certain of the exact parameter type Run takes, and two plain calls with the same shape as the rest of the file cannot go wrong.

The last test covers component state and the unlinked list. It builds the fixture, adds shapes, and then keeps the original componentstate SetParameter and the "Disabled" assertion unchanged. The unlinked-list check now runs in a state where shapes was added by name and colors was pasted and is still present. I keep the shapes check and add the same check for colors, because the point of the comment is that a directly created list is never tied to this component's table of that name. A table that came from a paste is the more likely one to be wrongly shared, so it deserves the check too. I reword the comment to cover both names so it stays true.

I considered a lighter alternative: leave the single test and only insert extra assertions. That would add coverage, but it keeps the cascade. A new assertion in the middle would still sit on state that depends on everything before it. The file already shows the other pattern. The D1, D2 and D3 tests are mostly narrow, and PasteAllRows uses a Theory for variants of one behaviour. Splitting the string table test matches how the rest of the file is written.

The fixture helper is shared only by the D4 tests. The DataBase helper keeps its current shape, and nothing outside the D4 region changes. Every test rebuilds the scene through the helper. I expect SceneTest to reset the host between tests, as the D6 test's explicit Host.Reset within one test suggests, so no test leans on another's leftovers. In the pasting test, the second DataBase("More") call still comes after the helper, just as the original built it after the Strings component.

Edge cases I keep in mind are these. pastevaluesequence used to run in the same Run as pastedatabase, and now runs in a following Run. Blocks inside one Run are presumably executed in order, so this should be equivalent, but it is worth confirming. indexof on a name that never existed is assumed to read "-1", like a removed name. The theory's second row relies on tables shifting down on removal, which is exactly what the original "shapes moves to index 0" comment describes.

No check is dropped. Every assertion from the original test appears in one of the new tests with the same expected values and the same reads, except where an expected array gains extra entries.

@@ -231,16 +231,29 @@
         static string Strings(string parameter) => Server("VOStringTable", "Strings", parameter);
         static string ReadStrings(string parameter) => Get(ObjectType.VOStringTable, "Strings", parameter);
 
-        [Fact]
-        public void D4_StringTablesAreFilledSetReadAndRemoved()
-        {
-            // The fourth field names a string table, and the fields after "list" are key;value
-            // pairs: colors gets red=1 and green=2.
+        /// <summary>
+        /// Builds "DB" with one row per string table and pastes it into a new "Strings" component.
+        /// The fourth field of a row names a string table, and the fields after "list" are
+        /// key;value pairs: colors gets red=1 and green=2 at index 0, and sizes gets s=10 at
+        /// index 1.
+        /// </summary>
+        void StringTables()
+        {
             DataBase("DB", Set("main", Table("t", "a;u;c;colors;list;red;1;green;2", "a;u;c;sizes;list;s;10")));
             Host.BuildScene(() => Add<VOStringTable>(new GameObject("Strings")));
-
-            Run(Block("Activate", Strings("pastedatabase"), Db("")),
-                Block("Activate", Strings("pastevaluesequence,table[colors]"), Server(parameter: "blue;3")));
+            Run(Block("Activate", Strings("pastedatabase"), Db("")));
+        }
+
+        [Fact]
+        public void D4_StringTablesArePastedFromDatabaseRows()
+        {
+            StringTables();
+            // Each row becomes its own table, and a name that no row carried reads -1.
+            Assert.Equal(new[] { "0", "1", "-1", "2", "10" },
+                new[] { ReadStrings("indexof[colors]"), ReadStrings("indexof[sizes]"), ReadStrings("indexof[shapes]"), ReadStrings("table[colors],value,count"), ReadStrings("table[sizes],value[s]") });
+
+            // A value sequence appends blue=3 to the existing colors table.
+            Run(Block("Activate", Strings("pastevaluesequence,table[colors]"), Server(parameter: "blue;3")));
             Assert.Equal(new[] { "0", "1", "3", "1" },
                 new[] { ReadStrings("indexof[colors]"), ReadStrings("indexof[sizes]"), ReadStrings("table[colors],value,count"), ReadStrings("table[colors],value[red]") });
 
@@ -249,6 +262,13 @@
             DataBase("More", Set("x", Table("y", "a;u;c;sizes;list;l;30")));
             Run(Block("Activate", Strings("pastedatabase"), Server("VODataBase", "More", "set[x],table[y],row[0]")));
             Assert.Equal(new[] { "30", "2" }, new[] { ReadStrings("table[sizes],value[l]"), ReadStrings("table[sizes],value,count") });
+            Assert.Equal(new[] { "10", "1" }, new[] { ReadStrings("table[sizes],value[s]"), ReadStrings("indexof[sizes]") });
+        }
+
+        [Fact]
+        public void D4_StringValuesAreSetAndAddedByTableNameOrDefault()
+        {
+            StringTables();
 
             // table[default] resolves to colors at index 0. A bare "table" target adds a new
             // table, which gets index 2.
@@ -257,23 +277,55 @@
                 Block("AddElement", Strings("table[sizes]"), Server(parameter: "m;20")),
                 Block("AddElement", Strings("table[default]"), Server(parameter: "pink;4")),
                 Block("AddElement", Strings("table"), Server(parameter: "shapes")));
-            Assert.Equal(new[] { "9", "8", "20", "4", "2" },
+            // Setting red and green replaces their values, while pink and m are new keys, so
+            // colors holds three values and sizes two.
+            Assert.Equal(new[] { "9", "8", "20", "4", "2", "3", "2" },
                 new[] { ReadStrings("table[colors],value[red]"), ReadStrings("table[colors],value[green]"), ReadStrings("table[sizes],value[m]"),
-                    ReadStrings("table[colors],value[pink]"), ReadStrings("indexof[shapes]") });
-
+                    ReadStrings("table[colors],value[pink]"), ReadStrings("indexof[shapes]"), ReadStrings("table[colors],value,count"), ReadStrings("table[sizes],value,count") });
+        }
+
+        [Fact]
+        public void D4_StringValuesAreRemovedByKey()
+        {
+            StringTables();
+            Run(Block("Activate", Strings("pastevaluesequence,table[colors]"), Server(parameter: "blue;3")));
             Run(Block("RemoveElement", Strings("table[colors],value[red]")));
-            Assert.Equal(new[] { "3", "keynotfound" }, new[] { ReadStrings("table[colors],value[blue]"), ReadStrings("table[colors],value[red]") });
-
-            // Order matters: table[1] is sizes only before colors is removed. Afterwards shapes
-            // moves to index 0, and the removed names read -1.
-            Run(Block("RemoveElement", Strings("table[1]")), Block("RemoveElement", Strings("table[colors]")));
-            Assert.Equal(new[] { "-1", "-1", "0" }, new[] { ReadStrings("indexof[colors]"), ReadStrings("indexof[sizes]"), ReadStrings("indexof[shapes]") });
-
+            // Only red goes: green and blue are kept.
+            Assert.Equal(new[] { "3", "keynotfound", "2", "2" },
+                new[] { ReadStrings("table[colors],value[blue]"), ReadStrings("table[colors],value[red]"), ReadStrings("table[colors],value[green]"), ReadStrings("table[colors],value,count") });
+        }
+
+        /// <summary>
+        /// Order matters: table[1] is sizes only before colors is removed. Once colors is gone the
+        /// later tables move up, so table[1] is shapes instead. Removed names read -1.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "-1", "-1", "0")]
+        [InlineData(true, "-1", "0", "-1")]
+        public void D4_StringTablesAreRemovedByIndexOrName(bool colorsFirst, string colors, string sizes, string shapes)
+        {
+            StringTables();
+            Run(Block("AddElement", Strings("table"), Server(parameter: "shapes")));
+
+            if (colorsFirst)
+                Run(Block("RemoveElement", Strings("table[colors]")), Block("RemoveElement", Strings("table[1]")));
+            else
+                Run(Block("RemoveElement", Strings("table[1]")), Block("RemoveElement", Strings("table[colors]")));
+            Assert.Equal(new[] { colors, sizes, shapes }, new[] { ReadStrings("indexof[colors]"), ReadStrings("indexof[sizes]"), ReadStrings("indexof[shapes]") });
+        }
+
+        [Fact]
+        public void D4_StringTableStateIsSetAndDirectListsStayUnlinked()
+        {
+            StringTables();
+            Run(Block("AddElement", Strings("table"), Server(parameter: "shapes")));
             Run(Block("SetParameter", Strings("componentstate"), Server(parameter: "Disabled")));
             Assert.Equal("Disabled", ReadStrings("componentstate"));
-            // A list created directly under the name "shapes" is not linked to this component's
-            // shapes table and reads "keynotfound".
+            // A list created directly under a table's name, whether the table was added by name
+            // like shapes or pasted like colors, is not linked to this component's table and
+            // reads "keynotfound".
             Assert.Equal("keynotfound", StructuredStringList.Create("shapes").GetParameter());
+            Assert.Equal("keynotfound", StructuredStringList.Create("colors").GetParameter());
         }
 
         [Fact]
